The control panel only recognizes the product GUID in its .dat file when it is written exactly like the built-in list: upper case, no braces, no stray spaces. A lowercase or braced GUID, which is an equally valid way to write it, is silently rejected. The app then presents itself as the default THX product. Hardware IDs passed to the logo, device-image and mic-test lookups have the same exact-match problem, so a device ID in a different letter case gets no picture or wrong behaviour. Matching should ignore letter case, surrounding white space and, for the GUID, enclosing braces.

Today LoadProductInfo reads the Settings entry from the .dat file and passes the string straight into a switch whose case labels are the upper-case GUID constants. The C# switch on strings is an ordinal, case-sensitive comparison. So "ce445a55-295b-406c-b311-e61cea2e270a" does not match MalAppGUIDMercury even though it is the same GUID. Neither does "{CE445A55-295B-406C-B311-E61CEA2E270A}", nor the canonical text followed by a trailing blank. Each of these reaches the default branch and returns false before any state is written.

The consequence is worse than a false return value. App.cs calls LoadProductInfo and goes straight on to SetApplicationVariables without using the result. The product ID therefore stays at its Apollo18 default, and the cached group flags are then computed for Apollo18. A Z-series card whose .dat file was written with lowercase letters ends up treated as a host-based THX product: it starts in mini view, hides import and export of profiles, and reports false from IsCreativeProduct.

GUIDs carry no meaning in their letter case, and braces are a common way of writing them. Rejecting those forms is a defect in the matching, not a deliberate restriction. The comment above the GUID constants states the exact-match behaviour as a plain fact, which I read as describing the limitation rather than asking for it.

The hardware ID lookups have the same weakness. GetProductLogo, GetDeviceLogo, GetDeviceImageSource and CheckMicTestTurnOffAEC all compare the caller's AHardwareID against upper-case constants such as "USB_VID_041E_PID_3227", either with switch or with ==. An ID that arrives as "usb_vid_041e_pid_3227", or with surrounding white space, matches nothing. The logo and image methods then return null, and the mic-test check returns false. Device identifiers on Windows are not case-significant, so these lookups should be as forgiving as the GUID one.

I want to keep the switch tables exactly as they are. They read well, and the constants exist as const precisely so they can serve as case labels. Swapping each switch for a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase would work, but it would rewrite every table and spread the comparison rule across dozens of lines. Normalizing the input once, into the form the constants already use, leaves every case label untouched. The rule then lives in one place for GUIDs and one place for hardware IDs.

So I am adding two small private helpers next to the constant tables. The GUID helper trims the value and strips one pair of enclosing braces. It trims again inside the braces, so "{ CE44... }" also works, and then upper-cases the result with ToUpperInvariant. The hardware ID helper only trims and upper-cases. Both use the invariant culture on purpose: with a culture-sensitive ToUpper, a Turkish locale would turn the "i" that can appear in a hex-free but lower-case ID into a dotted capital, and the comparison would fail again.

I considered Guid.TryParse followed by ToString("D"). It accepts more spellings, including no hyphens and parentheses, but it depends on the framework version the project targets, which I would still have to check. It would also leave the hardware IDs needing their own treatment anyway. A narrow normalization that covers case, white space and braces fixes the realistic spellings without widening what the file accepts beyond that.

Null has to behave as it does today. If Util.GetIniFileString ever returned null, the current code would see null != "" as true, switch on null, fall to default and return false. Both helpers therefore pass null through unchanged. NormalizeAppGUID(null) stays null, and LoadProductInfo keeps that path and its false result.

For the hardware IDs the same matters more. GetDeviceLogo(null) currently returns null, and CheckMicTestTurnOffAEC(null) currently returns false. Calling Trim on null would throw instead. The brace stripping checks that the string is at least two characters long and ends with "}" before taking the inner part, so a lone "{" does not make Substring throw.

Some edge cases are worth spelling out. A value of only white space, "{}" or "{ }" normalizes to an empty string. The existing check that strAppGUID is not "" then rejects it exactly as it rejects a missing key, and I am extending the comment there to say so.

CurrentAppGUID is now assigned the normalized string. GetAppGUID therefore returns the canonical upper-case form, even if the file used lowercase or braces. Before this change, such files never produced a stored GUID at all, so no caller relied on the raw spelling. For files that already use the canonical form, the stored value is the same string as before. I am correcting the field's comment, which currently calls it the raw GUID.

The logo, image and mic-test methods reassign their AHardwareID parameter to the normalized value before any comparison. This is the smallest way to cover the three nested switches inside GetProductLogo without touching each of them. In GetProductLogo and GetDeviceLogo the PrintDebug line stays first and still logs the ID exactly as the caller passed it, which keeps the debug output honest about the input. What the normalization does not do is convert other spellings, such as backslashes and ampersands in place of underscores. That remains a mismatch, and the comment above the hardware constants will say so.

Two examples show the difference. With a .dat Settings value of "{ce445a55-295b-406c-b311-e61cea2e270a}", the present code returns false, the product ID stays Apollo18 and SupportedSoftwareFlag stays CTSSF_None. With the new lines, the value becomes "CE445A55-295B-406C-B311-E61CEA2E270A" and matches Mercury. App.AppID becomes "Sound Blaster Z-Series Control Panel", the flag becomes CTSSF_SBZSeriesControlPanel (plus the MORB bit if MeltazoUtil enables it), and the method returns true.

For a device, GetDeviceLogo("usb_vid_041e_pid_3227") returns null today and will return the "ImageProductZetaUSB" resource. CheckMicTestTurnOffAEC(" USB_VID_041E_PID_3228 ") goes from false to true. CheckMicTestTurnOffAEC with the Zeta Wireless ID and with null still gives false, as its summary states.

Tests should pin down several things: a lowercase GUID, a braced GUID and a GUID with surrounding spaces each load the right product and report the canonical string from GetAppGUID. A value of "{}" or only spaces makes LoadProductInfo return false and leaves the previous product in place. Lowercase hardware IDs produce the same images as upper-case ones in GetDeviceLogo, GetDeviceImageSource and GetProductLogo, for example ESeries with a lowercase U1 ID giving the E7 image. A null hardware ID still yields null from the image methods and false from the mic-test check, and the existing canonical-form assertions continue to pass unchanged.

@@ -22,10 +22,11 @@
     public class ProductInfo
     {		
         /// <summary>
-        /// Product GUIDs as they must appear in the .dat file. They are const because
+        /// Product GUIDs in their canonical upper-case form. They are const because
         /// LoadProductInfo uses them as switch case labels, which require compile-time constants.
-        /// The match is an exact ordinal string comparison, so any difference in letter case or
-        /// formatting leaves a value unrecognized.
+        /// The value read from the .dat file is brought into this form first, so letter case,
+        /// surrounding white space and one pair of enclosing braces do not matter; any other
+        /// difference, such as missing hyphens, still leaves a value unrecognized.
         /// </summary>
         private const string MalAppGUIDMORB = "B5596D00-E342-4957-9FED-74DD5308B433";
         private const string MalAppGUIDSaturn = "53ACE671-9A2A-44B3-A00F-061B5D2F7895";
@@ -50,9 +51,39 @@
 		private const string MalAppGUIDMeltazo = "A6FEC909-56E7-42E9-A066-B795CB7D1D3C";
         
         /// <summary>
+        /// Brings a product GUID read from the .dat file into the form of the constants above:
+        /// surrounding white space and one pair of enclosing braces are dropped and the letters
+        /// are upper-cased, since a GUID means the same in any letter case. Null is passed through
+        /// so it still falls to the unknown-GUID branch.
+        /// </summary>
+        private static string NormalizeAppGUID( string AGUID )
+        {
+            if ( AGUID == null )
+                return null;
+            string strGUID = AGUID.Trim();
+            if ( (strGUID.Length >= 2) && strGUID.StartsWith("{", StringComparison.Ordinal) &&
+                 strGUID.EndsWith("}", StringComparison.Ordinal) )
+                strGUID = strGUID.Substring(1, strGUID.Length - 2).Trim();
+            return ( strGUID.ToUpperInvariant() );
+        }
+        
+        /// <summary>
+        /// Brings a caller's hardware ID into the form of the constants below by trimming it and
+        /// upper-casing it with the invariant culture. Null is passed through, so null arguments
+        /// still match no case.
+        /// </summary>
+        private static string NormalizeHardwareID( string AHardwareID )
+        {
+            if ( AHardwareID == null )
+                return null;
+            return ( AHardwareID.Trim().ToUpperInvariant() );
+        }
+        
+        /// <summary>
         /// Hardware ID strings compared against the AHardwareID arguments of the logo, image and
-        /// mic-test methods; they are also const so they can serve as case labels, and they are
-        /// matched exactly.
+        /// mic-test methods; they are also const so they can serve as case labels. The argument is
+        /// trimmed and upper-cased before the comparison, so letter case and surrounding white
+        /// space are ignored; any other difference in spelling still leaves an ID unmatched.
         /// </summary>
         private const string MalHWIDSW20 = "USB_VID_041E_PID_30C2";
         private const string MalHWIDSW10 = "USB_VID_041E_PID_30C5";
@@ -111,8 +142,9 @@
         private static string MalAppIDMeltazo = "Meltazo Audio Control Panel";
 		
 		/// <summary>
-		/// Holds the raw GUID only after a successful load; it stays empty when the file is missing
-		/// or the GUID is unknown.
+		/// Holds the GUID only after a successful load, in the canonical upper-case form of the
+		/// constants above whatever case or braces the file used; it stays empty when the file is
+		/// missing or the GUID is unknown.
 		/// </summary>
 		private static string CurrentAppGUID = "";
 		
@@ -153,12 +185,15 @@
             if ( File.Exists(strProdIDFileWithPath))
             {
                 // A missing section or key returns the supplied default, which the next check
-                // rejects the same way as a missing file.
-                string strAppGUID = Util.GetIniFileString(strProdIDFileWithPath, "Settings", "6B18CF79-E415-44AF-A908-3641FB1A314E", "");
+                // rejects the same way as a missing file. The value is normalized before that
+                // check, so a value of only white space or empty braces is rejected the same way.
+                string strAppGUID = NormalizeAppGUID( Util.GetIniFileString(strProdIDFileWithPath, "Settings", "6B18CF79-E415-44AF-A908-3641FB1A314E", "") );
                 if ( strAppGUID != "" )
                 {
-					// An unknown GUID returns false before any state is written, leaving the
-					// product ID, App.AppID, CurrentAppGUID and the flag mask as they were.
+					// Letter case, surrounding white space and enclosing braces were dropped above,
+					// so a lowercase or braced GUID matches its constant. An unknown GUID returns
+					// false before any state is written, leaving the product ID, App.AppID,
+					// CurrentAppGUID and the flag mask as they were.
 					switch ( strAppGUID )
 					{
 						case MalAppGUIDMORB: 			MalProductID = MeltazoProductID.MORB; break;
@@ -589,10 +624,11 @@
 		/// <summary>
 		/// Keyed on the attached device's hardware ID rather than the product. Only the Zeta USB
 		/// and Zeta Wireless Lite IDs return true; the full Zeta Wireless ID and a null argument
-		/// return false.
+		/// return false. Letter case and surrounding white space in the ID do not matter.
 		/// </summary>
 		public static Boolean CheckMicTestTurnOffAEC( string AHardwareID )
 		{
+			AHardwareID = NormalizeHardwareID( AHardwareID );
 			return ( (AHardwareID == MalHWIDZetaUSB) ||
 					 (AHardwareID == MalHWIDZetaWirelessLite) );
 		}
@@ -619,6 +655,9 @@
 			// Logs the incoming ID before any check, so a debug line appears even when the result
 			// is null.
 			Util.PrintDebug("Product Logo: " + AHardwareID);
+			// Compared in the constants' form, so a lowercase or padded ID matches as well; the
+			// debug line above still shows the ID as it was passed.
+			AHardwareID = NormalizeHardwareID( AHardwareID );
 			// Two-level lookup: the product is checked first, and for U2, ESeries and RSeries the
 			// hardware ID is checked next. An unlisted ID for those three breaks out to null,
 			// while Uoke, Mars and C4 ignore the ID. Example: ESeries with the U1 ID gives the E7
@@ -666,6 +705,8 @@
 		public static ImageSource GetDeviceLogo( string AHardwareID )
 		{
 			Util.PrintDebug("Device Logo: " + AHardwareID);
+			// Compared in the constants' form, so a lowercase or padded ID matches as well.
+			AHardwareID = NormalizeHardwareID( AHardwareID );
 			// Depends only on the hardware ID, not the loaded product, so an attached SW, Zeta,
 			// Silverbolt or Ace device gets its logo whichever product ID is active. IDs handled
 			// only by GetProductLogo, such as the U and Mars ones, give null here.
@@ -690,7 +731,9 @@
 		public static ImageSource GetDeviceImageSource( string AHardwareID )
 		{
 			// Covers the same twelve hardware IDs as GetDeviceLogo but returns the device picture
-			// resources instead of the product logo ones, and writes no debug line.
+			// resources instead of the product logo ones, and writes no debug line. The ID is
+			// normalized the same way, so letter case and surrounding white space are ignored.
+			AHardwareID = NormalizeHardwareID( AHardwareID );
 			switch( AHardwareID )
 			{
 				case MalHWIDSW20: 					return ( MeltazoUtil.GetResourceImageBrush("ImageSW20") );
